The game's shared tables start empty and are filled some time after the connection stands, but nothing tells the rest of the game when that has happened. A screen that reads the blueprints too early finds no rows, just as if there were none, and cannot tell the two cases apart.

Let callers ask whether a given shared table has come in yet, and let them be called once it has, or straight away if it already has. A caller that goes away first must be able to withdraw. Existing reads of the tables keep working unchanged.

Each shared table is a public field created empty where it is declared, for example ytBlueprint with the name "Blueprint". The rows come later: the comment on Connect says the tables are asked for as soon as the connection stands, and the answer then clears each table it carries and copies the rows over. Between those two moments a table is a valid object with no rows, and it looks exactly like one the server filled with nothing.

That matters because callers read the rows directly. The inventory code loops over ytBlueprint.Rows, and if it runs before the answer it does zero rounds and carries on without complaint. Signing in is better served: the sign-in code waits on ytPlayers.IsUpdate and so knows when the characters are there. The shared tables offer no such agreed signal, so a caller can only guess with a delay or test for a row count above zero, which never comes true for a table that is rightly empty.

The nearest existing idea is that same IsUpdate flag, raised on every shared table until the answer comes. I decide against it. The flag belongs to the table type, other code probably reads it for its own purposes, and switching it on for tables that do not carry it today could make such code wait where it does not now. It would also still leave each caller polling. Keeping the knowledge in the connection class leaves the tables themselves exactly as they are.

A single flag for all the tables is the other obvious choice, and it is too coarse. The copying loop skips a table whose name is not in the answer, so an answer can come in while one particular table is still unfilled. A caller that needs blueprints cares about blueprints only. I therefore record arrival per table, by TableName, which is also the key the answer is matched on. The record is made right after the rows are copied, so a skipped table is never marked.

On top of that record sit three small methods. HasTable answers the plain question. WhenTable takes a table and a callback, runs the callback at once if the table is in, and otherwise keeps it until it is. CancelWhenTable withdraws a callback that is still waiting. The last one is needed because a screen can be closed before the server answers, and calling into a destroyed Unity object is a nuisance the caller should be able to avoid.

Take an answer that holds "Blueprint" with three rows and "MapLevel" with none, but lacks "NPCInfo". With the present lines, ytBlueprint ends up with three rows, while ytMapLevel and ytNPCInfo are both empty on a first connection and cannot be told apart. With the new lines the rows are the same, but HasTable gives true for ytBlueprint and ytMapLevel and false for ytNPCInfo. A callback waiting for the map levels runs, and one waiting for the NPC table stays in place for a later answer.

Order matters when the callbacks run. If each were called as soon as its own table was copied, a callback for blueprints that also looks at ytGameItem could find that table not yet filled, depending on which comes first in the loop. So the loop only copies and records, and the waiting callbacks are called after it has finished. By then every table the answer carries is in place, and a callback may safely read any of them.

Callbacks can do awkward things, so CallTableWaiters takes each one off its list before calling it. That gives the promise of a single call, and it lets one callback cancel another that is waiting in the same round, since the second is still on its list. A callback that calls WhenTable for a table already in is served immediately, and one that asks for a missing table only adds to the waiting lists, which are not being enumerated at that point. An exception from one callback is passed to Debug.LogException, so the others still get their turn. When WhenTable calls back immediately, an exception simply goes to whoever called it.

A later connection brings the tables again, and I keep the arrival record through that. A table that has been filled is only cleared in the same pass that refills it, and if a later answer leaves it out, the loop skips it and its old rows remain. HasTable staying true is therefore honest: there is received data to read. WhenTable reports the first arrival and not each refresh, and its comment says it calls back once.

The characters table is a special case. It is filled by the Login answer, as its own comment says, so waiting for it through WhenTable would probably never end. The comment on the method points callers to IsUpdate instead. The two new collections are private and nothing that is public today changes its name or type, so present readers of the tables and the present sign-in sequence compile and behave as before. The comments on the class, on Connect and above the tables now mention that the rows come later and where to ask.

A test should feed in an answer like the one above and check HasTable for a filled, an empty and a missing table. It should also check that a callback given beforehand runs exactly once across two answers, that one given afterwards runs before WhenTable returns, and that a withdrawn one never runs. Two further cases are worth pinning down: a callback that reads a second table from the same answer and finds its rows, and a throwing callback followed by a healthy one that still gets called.

@@ -8,6 +8,7 @@
 /// <summary>
 /// The account connection: signs in to the server at "InAppServerIP", receives the pass ID and the
 /// account's characters, and keeps the game's shared tables that the server sends on connecting.
+/// A caller can ask whether a shared table has come in yet, or be called when it does.
 /// </summary>
 [Serializable]
 public class YuanUnityPhotonInstantiate : MonoBehaviour, IPhotonPeerListener
@@ -18,6 +19,7 @@
 	// The last looked-up player's public fields, by column.
 	public Dictionary<string, string> qplayerInfo = new Dictionary<string, string>();
 
+	// The shared tables. They have no rows until the server's answer is in: see HasTable and WhenTable.
 	public YuanTable ytGameItem = new YuanTable("GameItem", "id");
 	public YuanTable ytHelp = new YuanTable("GameHelp", "id");
 	public YuanTable ytPlayerService = new YuanTable("PlayerService", "id");
@@ -38,6 +40,11 @@
 	// The account's characters, filled by the Login answer.
 	public YuanTable ytPlayers = new YuanTable("PlayerInfo", "PlayerID");
 
+	// The names of the tables that a Tables answer has filled at least once.
+	private readonly HashSet<string> arrivedTables = new HashSet<string>();
+	// The callbacks still waiting for a shared table, by its name, in the order they were given.
+	private readonly Dictionary<string, List<Action>> tableWaiters = new Dictionary<string, List<Action>>();
+
 	public virtual void Awake()
 	{
 		peer = new PhotonPeer(this, ConnectionProtocol.Udp);
@@ -48,7 +55,10 @@
 		peer.Service();
 	}
 
-	/// <summary>Connects; the shared tables are asked for as soon as the connection stands.</summary>
+	/// <summary>
+	/// Connects; the shared tables are asked for as soon as the connection stands, and come in
+	/// some time after that (see WhenTable).
+	/// </summary>
 	public virtual void Connect()
 	{
 		if (peer.PeerState == PeerStateValue.Disconnected)
@@ -60,6 +70,39 @@
 	{
 		ytPlayers.IsUpdate = true;
 		Send(Op.Login, userID, password);
+	}
+
+	/// <summary>Whether the server has sent this shared table yet; one that came in without rows counts too.</summary>
+	public virtual bool HasTable(YuanTable table)
+	{
+		return arrivedTables.Contains(table.TableName);
+	}
+
+	/// <summary>
+	/// Calls back once when this shared table has come in, or at once when it already has.
+	/// Not meant for ytPlayers, which has its IsUpdate for that.
+	/// </summary>
+	public virtual void WhenTable(YuanTable table, Action callback)
+	{
+		if (HasTable(table))
+		{
+			callback();
+			return;
+		}
+		List<Action> waiters;
+		if (!tableWaiters.TryGetValue(table.TableName, out waiters))
+		{
+			waiters = new List<Action>();
+			tableWaiters.Add(table.TableName, waiters);
+		}
+		waiters.Add(callback);
+	}
+
+	/// <summary>Withdraws a callback given to WhenTable that has not been called yet.</summary>
+	public virtual void CancelWhenTable(YuanTable table, Action callback)
+	{
+		List<Action> waiters;
+		if (tableWaiters.TryGetValue(table.TableName, out waiters)) waiters.Remove(callback);
 	}
 
 	public virtual void Send(Op op, params object[] args)
@@ -99,7 +142,28 @@
 				if (mine == null || !tables.TryGetValue(mine.TableName, out from)) continue;
 				mine.Clear();
 				foreach (YuanRow row in from.Rows) mine.Add(row);
+				arrivedTables.Add(mine.TableName);
 			}
+			// Only now, so that a callback finds every table of this answer filled.
+			CallTableWaiters();
+		}
+	}
+
+	private void CallTableWaiters()
+	{
+		foreach (string tableName in arrivedTables)
+		{
+			List<Action> waiters;
+			if (!tableWaiters.TryGetValue(tableName, out waiters)) continue;
+			while (waiters.Count > 0)
+			{
+				// Off the list first: it is called once, and may itself cancel a later one.
+				Action callback = waiters[0];
+				waiters.RemoveAt(0);
+				try { callback(); }
+				catch (Exception e) { Debug.LogException(e, this); }
+			}
+			tableWaiters.Remove(tableName);
 		}
 	}
 
